The CObject tests check only a narrow slice of what the value holder promises. For arrays, only an int array and a string list are exercised. Nothing shows that 64-bit integer, double or bool arrays, or a List of ints, come back intact with the right length. The scalar checks miss the opposite ends of the ranges already covered, such as int.MinValue, double.MaxValue and false. Trailing NUL trimming is only shown for the default encoding, not for Utf16. These cases should be covered so that a regression in any element type or encoding is caught.

The test class has one helper, RoundTrip. It takes a fresh CObject, calls SetValue, asserts IsElementary and returns GetValue<T>. That makes each scalar case a one-liner. Arrays have no such helper. ArraysComeBackAsLists spells out the set, IsArray, IsElementaryArray, GetArrayLength, GetMetaElementArrayType and GetArray sequence by hand for an int array, and a shorter set, IsStringArray, GetMetaElementArrayType and GetArray sequence for a List of strings. Because of that boilerplate, only one elementary element type is tested as an array. Of the other elementary types that RoundTrip handles as scalars, long, double and bool are never stored as arrays.

Those array types matter. The last test shows that element types are handled one at a time: a char array is accepted by SetArray but rejected by GetArray<char>. So "int arrays work" says nothing about long, double or bool arrays. Each needs its own case, or a type that breaks on read goes unnoticed.

I want an array counterpart to RoundTrip so the new cases stay as short as the scalar ones. It takes a T[] and uses a fresh CObject per call, like RoundTrip. It asserts IsArray and IsElementaryArray, asserts that GetArrayLength equals the input's Length, and returns GetArray<T>(). I declare the return type as IEnumerable<T> rather than a concrete list type. The header comment says arrays come back as lists, and the existing assertions only compare GetArray results against arrays with Assert.Equal, so the declared type only has to be something that result converts to. The summary comment states that char does not belong in this helper, and why, which mirrors the warning on RoundTrip.

I leave the hand-written int and string blocks as they are. They also check GetMetaElementArrayType, and folding them into the helper would drop that check. The new array cases use long.MaxValue with -1L, 0.5 with -2.25, and true, false, true. For example, storing new[] { long.MaxValue, -1L } today is not exercised at all. With the helper, it must report length 2 and read back exactly those two values. I also add a List<int> { 7, 8 } case. The string case already shows that SetArray takes a List, but nothing shows a List of an elementary type works the same as an array. That case checks IsElementaryArray, a length of 2, and Int32 as the array element type, since MetaElementType.Int32 is already the expected type for the int array.

For scalars I extend ValuesComeBackAsSet with the other ends of the ranges already touched. The file has long.MinValue + 7 but no int at its limit, so I add int.MinValue. It has 3.14159 but no extreme double, so I add double.MaxValue. It has true but not false, so I add false through Assert.False. All of these go through RoundTrip, so each one is also asserted to be elementary.

For strings, the existing padded case calls SetValue("AB\0\0") with no encoding, which records Utf8. Trimming could easily be written in terms of single bytes and miss the Utf16 path, so I add the same input with EncodingType.Utf16. It should still report Utf16 from GetEncoding and read back "AB". I extend the comment above the padded case so it says the trimming applies under both encodings, because otherwise it only describes the default case.

Edge cases I avoid on purpose: the empty string and empty arrays. The present lines don't show how CObject treats zero length, and I don't want a case whose expectation rests on a guess. Enum arrays are also out; only the scalar enum rejection is shown. Nothing in the existing tests is loosened or removed. Every new assertion adds a check, and the char-array rejection keeps its own explicit test outside the helper.

@@ -26,15 +26,34 @@
             return cObject.GetValue<T>();
         }
 
+        /// <summary>
+        /// Array counterpart of RoundTrip. Each call uses a fresh CObject, stores the values with
+        /// SetArray, checks that they are reported as an elementary array of the same length and
+        /// returns what GetArray gives back. Only element types that GetArray can read belong
+        /// here, so char arrays are tested separately.
+        /// </summary>
+        private static IEnumerable<T> ArrayRoundTrip<T>(T[] values)
+        {
+            var cObject = new CObject();
+            cObject.SetArray(values);
+            Assert.True(cObject.IsArray());
+            Assert.True(cObject.IsElementaryArray());
+            Assert.Equal(values.Length, cObject.GetArrayLength());
+            return cObject.GetArray<T>();
+        }
+
         [Fact]
         public void ValuesComeBackAsSet()
         {
             Assert.Equal(-123456, RoundTrip(-123456));
+            Assert.Equal(int.MinValue, RoundTrip(int.MinValue));
             // A value close to long.MinValue checks that a 64-bit integer at the edge of its range
             // comes back unchanged.
             Assert.Equal(long.MinValue + 7, RoundTrip(long.MinValue + 7));
             Assert.Equal(3.14159, RoundTrip(3.14159));
+            Assert.Equal(double.MaxValue, RoundTrip(double.MaxValue));
             Assert.True(RoundTrip(true));
+            Assert.False(RoundTrip(false));
             Assert.Equal('x', RoundTrip('x'));
 
             var cObject = new CObject();
@@ -60,9 +79,15 @@
             Assert.Equal("Ωmega ü", utf16.GetValue<string>());
 
             var padded = new CObject();
-            // Trailing NUL characters are removed on read, so "AB\0\0" comes back as "AB".
+            // Trailing NUL characters are removed on read, so "AB\0\0" comes back as "AB". This
+            // holds for the default Utf8 encoding as well as for Utf16.
             padded.SetValue("AB\0\0");
             Assert.Equal("AB", padded.GetValue<string>());
+
+            var paddedUtf16 = new CObject();
+            paddedUtf16.SetValue("AB\0\0", EncodingType.Utf16);
+            Assert.Equal(EncodingType.Utf16, paddedUtf16.GetEncoding());
+            Assert.Equal("AB", paddedUtf16.GetValue<string>());
         }
 
         [Fact]
@@ -81,6 +106,19 @@
             Assert.True(strings.IsStringArray());
             Assert.Equal(MetaElementType.String, strings.GetMetaElementArrayType());
             Assert.Equal(new[] { "eins", "zwei" }, strings.GetArray<string>());
+
+            // Every elementary type that GetArray can read comes back unchanged and in order.
+            Assert.Equal(new[] { long.MaxValue, -1L }, ArrayRoundTrip(new[] { long.MaxValue, -1L }));
+            Assert.Equal(new[] { 0.5, -2.25 }, ArrayRoundTrip(new[] { 0.5, -2.25 }));
+            Assert.Equal(new[] { true, false, true }, ArrayRoundTrip(new[] { true, false, true }));
+
+            // A List of an elementary type is stored like an array of that type.
+            var intList = new CObject();
+            intList.SetArray(new List<int> { 7, 8 });
+            Assert.True(intList.IsElementaryArray());
+            Assert.Equal(2, intList.GetArrayLength());
+            Assert.Equal(MetaElementType.Int32, intList.GetMetaElementArrayType());
+            Assert.Equal(new[] { 7, 8 }, intList.GetArray<int>());
         }
 
         [Fact]
